After a refresh, a successful import or a successful rejection, the view writes the "no new entries" or "found N new entries" status text, and it is built three separate times. The import and reject handlers also repeat the same steps for taking a handled entry off the list. If the wording or the follow-up steps ever change, all copies must be found and kept in step. One could easily drift, leaving the status line inconsistent between actions. Each of these should live in one place, and nothing visible to staff should change.

The view tells staff how many pending web submissions are listed by writing TxtStatus.Text with a conditional. It shows "Nema novih web unosa." when _entries is empty, and otherwise "Pronađeno novih web unosa: " followed by the count. This exact three-line expression appears at the end of the refresh loop. It appears again after the import succeeds locally, and a third time after the server accepts a rejection. In the import and reject handlers it also comes right after the same pair of calls, _entries.Remove(entry) followed by ClearSelection(). So the handlers share a three-statement sequence, and refresh shares its last statement.

The weakness is plain duplication of something that must stay uniform. The count text is user-facing and it matters that it reads the same whatever action produced it. The "remove, clear selection, recount" sequence is how the view keeps its shared collection and its buttons consistent after an entry is handled. If someone later adds a step, such as selecting the next entry, they would need to remember both handlers.

I plan to introduce two small private methods next to ClearSelection. ShowEntryCount holds the conditional status text and nothing else. RemoveHandledEntry removes the given DTO from _entries, calls ClearSelection, then calls ShowEntryCount, in the same order the handlers use today. Refresh calls ShowEntryCount directly after filling the collection. The import handler and the reject handler each replace their three statements with a single call to RemoveHandledEntry.

Why split this into two helpers instead of one? Refresh does not remove anything. It already clears the list and calls ClearSelection before fetching, so only the count text is shared with it. Folding everything into one method with a flag would make a small thing harder to read. I also considered pulling out the repeated "Jallezo web unos" caption, or wrapping the message box calls. Those are spread across many calls with different buttons and icons, and they are not tied to the collection's state, so they belong to a different change. The comment explaining that removal by reference works moves onto RemoveHandledEntry's summary, because that is now where the removal happens.

Behaviour has to stay identical, and it should. ClearSelection touches only the two action buttons and TxtDetalji, never TxtStatus. So calling it before ShowEntryCount gives the same final status as before. The finally blocks call SetBusyState(false) without a status, which leaves TxtStatus alone, so the count message still survives. Removing the item can also raise SelectionChanged, whose null branch calls ClearSelection. That already happens today and is harmless to repeat.

Refresh has an early return when the response is unsuccessful. The count text is never written on that path and the server's message stays, which is unchanged because the new call sits at the same point after the loop. In reject, the call also comes after the early return for a refused server mark, so a refused rejection still keeps the entry listed.

Take an example. The list holds three entries and staff import one that the server marks successfully. Today the entry is removed, the buttons go off, the details show "Odaberi web unos iz liste." and the status becomes "Pronađeno novih web unosa: 2". Afterwards RemoveHandledEntry does the same three things and produces the same "Pronađeno novih web unosa: 2". Now take a list with one entry that is rejected successfully. Both before and after, the list ends empty and the status reads "Nema novih web unosa.". A refresh that returns zero entries from a successful response also shows "Nema novih web unosa." in both versions.

A test should pin these cases down. After a successful import or reject, the handled DTO is gone from the collection and both action buttons are disabled. The details show the placeholder, and the status reports the remaining count with the exact existing wording for both the empty and non-empty cases. A refresh with a failed response should still leave the server's message, not the count text. A refused rejection should leave the entry listed and the status text untouched.

@@ -100,9 +100,7 @@
                     _entries.Add(item);
                 }
 
-                TxtStatus.Text = _entries.Count == 0
-                    ? "Nema novih web unosa."
-                    : "Pronađeno novih web unosa: " + _entries.Count;
+                ShowEntryCount();
             }
             catch (Exception ex)
             {
@@ -195,14 +193,7 @@
                         MessageBoxImage.Warning);
                 }
 
-                // Removal by reference works because the selected item is the same DTO instance
-                // held in _entries.
-                _entries.Remove(entry);
-                ClearSelection();
-
-                TxtStatus.Text = _entries.Count == 0
-                    ? "Nema novih web unosa."
-                    : "Pronađeno novih web unosa: " + _entries.Count;
+                RemoveHandledEntry(entry);
 
                 JallezoMessageBoxCompat.Show(
                     "Web unos je uspješno importovan.\n\n" +
@@ -268,12 +259,7 @@
                     return;
                 }
 
-                _entries.Remove(entry);
-                ClearSelection();
-
-                TxtStatus.Text = _entries.Count == 0
-                    ? "Nema novih web unosa."
-                    : "Pronađeno novih web unosa: " + _entries.Count;
+                RemoveHandledEntry(entry);
             }
             catch (Exception ex)
             {
@@ -338,6 +324,28 @@
         }
 
         /// <summary>
+        /// Takes an entry that import or reject has finished with off the list, then resets the
+        /// selection and the count. Removal by reference works because the selected item is the
+        /// same DTO instance held in _entries.
+        /// </summary>
+        private void RemoveHandledEntry(WebQuickEntryDto entry)
+        {
+            _entries.Remove(entry);
+            ClearSelection();
+            ShowEntryCount();
+        }
+
+        /// <summary>
+        /// Shows how many pending entries are listed, or that there are none.
+        /// </summary>
+        private void ShowEntryCount()
+        {
+            TxtStatus.Text = _entries.Count == 0
+                ? "Nema novih web unosa."
+                : "Pronađeno novih web unosa: " + _entries.Count;
+        }
+
+        /// <summary>
         /// Each SaveChangesAsync call commits on its own, so a client or vehicle saved earlier
         /// stays in the database if a later step throws. The work order is always new, even when
         /// the client and vehicle already existed.
